Adding a sensitivity label and clearing one are written out as two separate routines that match in everything except the label id they set. The assignment method, the fallback justification text and the final write each exist twice, so a correction to one can easily miss the other, and added and cleared labels would then be recorded differently. We want the way a label is written to be stated once for both operations. Callers must notice nothing: the same ids, justifications and assignment method reach the target, and the request object is left as it is today.

The add and clear routines do the same job. Each takes SensitivityLabel from data.Target, asks it for a label info through CreateLabelInfo, fills in LabelId, AssignmentMethod and Justification, and passes that info twice to SetLabel. The one real difference is the id: adding uses data.LabelId, clearing uses String.Empty. The summary above the clear routine already says as much, stating that clearing uses the same SetLabel path as adding with an empty label id. The code just doesn't express that as a shared path.

The cost is in the details that look incidental. The text "Label changed by automation" stands in both routines, along with the null-or-empty test that selects it and the choice of LabelAssignmentMethod.PRIVILEGED. If someone rewords the text or adjusts the test in one place only, added and cleared labels start carrying different records. Because everything on the target is dynamic, the compiler would not help: a misspelt member in one copy only surfaces when that particular operation runs.

I want one private routine, SetSensitivityLabel, which takes the request and the label id to write. The dispatch then says what each operation means: Add passes data.LabelId and Clear passes String.Empty. I considered keeping the two old names as one-line forwards to the shared routine, but the case labels already name the operations, so the forwards would only be another hop to read through. The fixed justification becomes a named constant, with the remark about null or empty values beside it.

The id has to be a parameter and not something placed on the request. A tempting shortcut is to have the clear branch blank data.LabelId and then call the add code unchanged. That would alter an object the caller owns, and a caller that keeps its request after clearing would find its id gone. Today clearing never touches data.LabelId, and that should remain so. The other shortcut, testing data.Operation inside the shared routine, would decide the operation a second time after the switch has already done so.

Take an Add request with LabelId "label-1" and a null Justification. Under the present code the label info gets "label-1", PRIVILEGED and "Label changed by automation", and SetLabel receives it in both argument positions. Under the new code the switch hands "label-1" to SetSensitivityLabel, which fills the same three values and makes the same call. Now take a Clear request with LabelId "label-1" and Justification "Reclassified". At present the info gets an empty id and "Reclassified", and the request still holds "label-1" afterwards. With the shared routine the result is identical, including the untouched request.

A few edges deserve care. An Add request whose LabelId is null or empty is passed through without complaint today, and I keep that; rejecting it would be a new rule, not a simplification. A justification made only of spaces counts as present, since the test is IsNullOrEmpty, so it still goes through as given. The order of work on the target also stays put: fetch SensitivityLabel, create the info, set the id, the method and the justification, then write. The parameter is typed as string, which probably matches the property, since the read path casts to string before storing into it.

The workbook, document and presentation code all enter through ProcessSensitivityLabelOperation with a request object, and that signature does not move. The two routines that go away are private, so nothing outside the class can depend on them. The read routine stays separate: it calls GetLabel and stores a result, sharing only the lookup of SensitivityLabel with the write, and folding that single expression in would blur two different directions of travel.

The comment at the top of the file needs a small update too. It describes the dispatch and the read, and it is the natural place to say that adding and clearing share one write and differ only in the id. The remark about the wrapper replacing the exception on failure still holds and should survive the rewording. The old summary on the clear routine moves in substance to the shared one, together with the reason the id is passed separately.

A test should use a fake target whose SensitivityLabel records what SetLabel receives. It should pin the id, assignment method and justification for Add and for Clear, each with a null, an empty and a supplied justification, and check that both arguments are the same info object. The most valuable assertion is that data.LabelId still holds its earlier value after a Clear, because that is what a careless later merge would break. A Get case should confirm that the id returned by the target still ends up on the request.

@@ -1,8 +1,9 @@
 /*
  * Adds, clears or reads the sensitivity label of a late-bound target object. The request and any
  * result travel in one SensitivityLabelOperationData instance. ProcessSensitivityLabelOperation
- * dispatches on the operation, and a read writes the label id back into that same instance. On
- * failure, the caller's ExceptionWrapper may replace the exception.
+ * dispatches on the operation. Adding and clearing share one write and differ only in the label id
+ * they set; a read writes the label id back into that same instance. On failure, the caller's
+ * ExceptionWrapper may replace the exception.
  */
 using System;
 using Microsoft.Win32;
@@ -11,27 +12,20 @@
 {
     internal static class SensitivityLabelUtils
     {
-        private static void AddOrUpdateSensitivityLabel(SensitivityLabelOperationData data)
+        // Used when the justification of the request is null or empty.
+        private const string DefaultJustification = "Label changed by automation";
+
+        /// <summary>
+        /// Writes a label to the target, for adding as well as clearing. Clearing passes an empty label id.
+        /// The id is a parameter so that clearing leaves data.LabelId as the caller set it.
+        /// </summary>
+        private static void SetSensitivityLabel(SensitivityLabelOperationData data, string labelId)
         {
             dynamic sensitivityLabel = data.Target.SensitivityLabel;
             dynamic labelInfo = sensitivityLabel.CreateLabelInfo();
-            labelInfo.LabelId = data.LabelId;
+            labelInfo.LabelId = labelId;
             labelInfo.AssignmentMethod = LabelAssignmentMethod.PRIVILEGED;
-            // A null or empty justification falls back to a fixed text.
-            labelInfo.Justification = string.IsNullOrEmpty(data.Justification) ? "Label changed by automation" : data.Justification;
-            sensitivityLabel.SetLabel(labelInfo, labelInfo);
-        }
-
-        /// <summary>
-        /// Clearing uses the same SetLabel path as adding, but with an empty label id.
-        /// </summary>
-        private static void ClearSensitivityLabel(SensitivityLabelOperationData data)
-        {
-            dynamic sensitivityLabel = data.Target.SensitivityLabel;
-            dynamic labelInfo = sensitivityLabel.CreateLabelInfo();
-            labelInfo.LabelId = String.Empty;
-            labelInfo.AssignmentMethod = LabelAssignmentMethod.PRIVILEGED;
-            labelInfo.Justification = string.IsNullOrEmpty(data.Justification) ? "Label changed by automation" : data.Justification;
+            labelInfo.Justification = string.IsNullOrEmpty(data.Justification) ? DefaultJustification : data.Justification;
             sensitivityLabel.SetLabel(labelInfo, labelInfo);
         }
 
@@ -51,10 +45,10 @@
                 switch (data.Operation)
                 {
                     case SensitivityLabelOperation.Add:
-                        AddOrUpdateSensitivityLabel(data);
+                        SetSensitivityLabel(data, data.LabelId);
                         break;
                     case SensitivityLabelOperation.Clear:
-                        ClearSensitivityLabel(data);
+                        SetSensitivityLabel(data, String.Empty);
                         break;
                     case SensitivityLabelOperation.Get:
                         GetSensitivityLabel(data);
